When a chart shuts down with surrogates still engaged, the surrogate manager throws a generic "memory leaks" exception that says nothing about what leaked. There is no way to tell which data types were left engaged, which surrogate types they hold, or how many releases are missing. Callers and tests also have no way to ask whether a given data object is engaged, or how often. The shutdown failure should name every leftover engagement, and the engagement state should be queryable. An unmatched release should also name the data type it was given.

The manager keeps a dictionary from data objects to reference-counted entries. `EngageSurrogate` either raises the count of an existing entry or creates a surrogate through `SurrogateResolver` and stores a new entry. `ReleaseSurrogate` lowers the count and removes the entry when the last reference goes. `Release` is the shutdown check. If the dictionary still holds anything, it throws an `UnexpectedException` with the fixed text "Some surrogates are in usage! Probalby there are memory leaks". That check is useful, but the message carries no information about the offending entries. The dictionary already knows every leftover key, its surrogate and its count. The exception just does not report any of it.

The counting itself is fully encapsulated. `usageCount` is private to `SurrogateEntry`, and `engagedSurrogates` is private to the manager. A presenter that engages on attach and releases on detach, as the multi-color presenter does with its `RenderData`, has no way to assert from a test or a debug check that it is balanced. It can only wait for the shutdown exception. Pairing mistakes are the main failure mode of a reference-counted API, so the state behind them should be readable.

The first piece is a read-only `UsageCount` property on `SurrogateEntry`. The entry stays private and the counter stays privately mutable. The property only lets the manager read the number it already maintains. I keep the existing `this.` style in that nested class.

On the manager I expose two read-only queries. `EngagedCount` returns the number of distinct engaged data keys. `GetUsageCount(Object data)` returns the entry's count, or 0 when the data is not engaged. Returning 0 instead of throwing fits the query's purpose. "Not engaged" is a normal answer for a diagnostic, unlike `ReleaseSurrogate`, where an unknown object is a caller error and must keep throwing. The lookup goes through the same dictionary, so it uses the same key semantics as engagement. Two distinct objects that are Equals with equal hash codes report the same shared count. A null argument throws from `TryGetValue`, just as `EngageSurrogate` does with null. I write both points into the doc comment rather than adding a separate null guard, which would change nothing useful.

The second piece is the shutdown message. I keep the existing sentence as a prefix so anyone matching on it still matches. After it I append a description built with a `StringBuilder`. It starts with the number of engaged entries. Then comes one line per entry, giving the runtime type of the data key, the runtime type of the surrogate, and the usage count. That needs `using System.Text;`, which is the only new import. I build the text in a private helper so `Release` stays a guard clause. The helper is called only when the dictionary is non-empty, so the empty case costs nothing and still does nothing.

I report types and not the data objects' `ToString()`. Data objects here are probably large readers or render-data holders. Their `ToString()` is either the type name anyway or something unbounded, and I do not want to call arbitrary user code while building an exception. Types are enough to find the engaging presenter, and the count says how many releases are missing.

As an example, suppose one data object A of some type TA is engaged twice and resolves to surrogate type SA, and a second object B of type TB is engaged once with surrogate SB. Today `Release` throws with exactly "Some surrogates are in usage! Probalby there are memory leaks". With the new lines it throws the same sentence followed by " (2 engaged):". Then comes a line "  TA -> SA, usage count 2" and a line "  TB -> SB, usage count 1", each on its own line. Before `Release`, `GetUsageCount(A)` gives 2, `GetUsageCount(B)` gives 1, and `EngagedCount` gives 2.

A second example covers the release path. After engaging A twice and releasing it twice, `ReleaseReference` disposes the surrogate on the second release and the entry is removed. `GetUsageCount(A)` then gives 0 and `EngagedCount` drops accordingly. The counts reported are exactly what `ReleaseReference` sees. An entry reported with usage count 1 needs one more release before disposal, so the number maps directly onto missing `ReleaseSurrogate` calls.

The unmatched-release exception in `ReleaseSurrogate` currently says only "Wrong object for release! Surrogate do not engaging!". Appending the data's runtime type makes that failure as traceable as the shutdown one. Reaching that branch means `TryGetValue` accepted the key, so `data` is non-null and `GetType()` is safe there. The exception type stays `ArgumentException` and the original text stays as the prefix. The volume ray-casting tracker and the multi-color presenter call `ReleaseSurrogate` with objects they engaged, so under correct use they never reach this branch.

Other approaches are possible. `Release` could dispose everything that is left and stay silent, but that would hide the leaks the check exists to catch. The doc comment explicitly says it does not dispose them, and I keep that. I could also expose the dictionary itself or a list of entries, but that would leak the private entry type and let callers depend on the internal structure. Two scalar queries plus a descriptive message cover the need without widening the surface further. `EngageSurrogate` and its type-mismatch and resolver-missing exceptions are untouched. The constructor, `SurrogateCreationArg`, and all existing public signatures stay as they are, so the marker-series renderer and the surrogate constructors compile unchanged.

One subtlety is ordering. Dictionary enumeration order is not guaranteed, so the per-entry lines may appear in any order. Tests should check for each expected line, not for the full message verbatim. They should check that `GetUsageCount` returns 0 for never-engaged data and for data released down to zero. They should check that it follows engage and release counts, including the shared count for two Equals-equal keys. They should check that `EngagedCount` matches the number of distinct keys. They should check that a failing type check in `EngageSurrogate` leaves the count unchanged. They should check that the `Release` message starts with the old sentence and then contains the data type, the surrogate type and the count for every leftover entry. Finally, they should check that an unmatched `ReleaseSurrogate` names the data's type.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
+using System.Text;
 
 namespace TelteRel.Core.CommonInfrastructure
 {
@@ -23,6 +24,11 @@
             {
                 this.Surrogate = surrogate;
                 this.usageCount = 1;
+            }
+
+            public int UsageCount
+            {
+                get { return this.usageCount; }
             }
 
             public void AddReference()
@@ -51,6 +57,28 @@
         internal SurrogateManager(ChartCore chartCore)
         {
             this.surrogateCreationArg = new SurrogateCreationArg(chartCore);
+        }
+
+        /// <summary>
+        /// Number of distinct data objects whose surrogates are currently engaged.
+        /// </summary>
+        public int EngagedCount
+        {
+            get { return engagedSurrogates.Count; }
+        }
+
+        /// <summary>
+        /// Returns how many times the surrogate for the data is engaged, or 0 if it is not engaged.
+        /// Data is matched by the same Equals and GetHashCode as in EngageSurrogate, so equal
+        /// objects report the shared count. Null data makes the dictionary throw.
+        /// </summary>
+        public int GetUsageCount(Object data)
+        {
+            if (engagedSurrogates.TryGetValue(data, out var wrapped))
+            {
+                return wrapped.UsageCount;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -100,19 +128,34 @@
             }
             else
             {
-                throw new ArgumentException("Wrong object for release! Surrogate do not engaging!");
+                throw new ArgumentException("Wrong object for release! Surrogate do not engaging! Type: " + data.GetType());
             }
         }
 
         /// <summary>
-        /// Throws while any surrogate is still engaged; it does not dispose them.
+        /// Throws while any surrogate is still engaged; it does not dispose them. The exception
+        /// message lists every engaged data type with its surrogate type and usage count.
         /// </summary>
         public void Release()
         {
             if (engagedSurrogates.Count != 0)
             {
-                throw new UnexpectedException("Some surrogates are in usage! Probalby there are memory leaks");
+                throw new UnexpectedException("Some surrogates are in usage! Probalby there are memory leaks" + DescribeEngagedSurrogates());
             }
+        }
+
+        private string DescribeEngagedSurrogates()
+        {
+            var builder = new StringBuilder();
+            builder.Append(" (").Append(engagedSurrogates.Count).Append(" engaged):");
+            foreach (var pair in engagedSurrogates)
+            {
+                builder.AppendLine();
+                builder.Append("  ").Append(pair.Key.GetType())
+                    .Append(" -> ").Append(pair.Value.Surrogate.GetType())
+                    .Append(", usage count ").Append(pair.Value.UsageCount);
+            }
+            return builder.ToString();
         }
     }
 
